On a standard temporary PIN code, the row labelled access time also has to handle dates. When the timer mode is anything other than Time, tapping that row opens a date range picker, yet its title still says access time, so the label contradicts what the user is choosing. Extended codes already have a properly titled access date row. Standard codes should show the access date row when their limit is a date range and the access time row when it is a time range, never both. Stored values and extended code behaviour must stay as they are.

The trouble sits in the click handler of `_timerView`. The row is created once with the title "AccessTime", and the handler then decides which dialog to open. Extended codes, and standard codes whose `TimerMode` equals `Time`, get a `TimeRangePickerDialog`. Every other standard code gets a `DateRangePickerDialog` from the same row. The comment there says why: standard codes have no separate date row.

So the picker follows the timer mode and the title does not. A user who picks a date-based mode for a standard code sees a row named for time, taps it and is asked for dates. The value text is read again through `GetAccessTimeStr` after a mode change, and it is probably a date text by then, which makes the mismatch plainer still: a time label beside what are likely two dates.

The smallest conceivable fix is to change the title of the existing row when the mode changes. Nothing in the code I am touching ever changes the title of a `RightAlignedValueView` after construction; only `Value`, `Visibility` and `ItemDivider` are set. I would have to assume a setter that may not exist, or extend that control for one caller. I would rather lean on what the fragment already does, which is to show and hide rows according to mode.

There is already a `_dateView` with the title "AccessDate", built only inside the `_extendedCodes` branch. I build it for both kinds of code. The translation key is therefore already in use, and no new text is needed. What differs is where the row gets its range: extended codes keep `GetDateStart`, `GetDateEnd`, `SetDateStart` and `SetDateEnd`, while standard codes keep using the timer start and end, just as the time row does for them today.

That last point matters for saved data. It would be tempting to let standard codes use the date accessors as well, since the row is now a date row. But today a date range on a standard code goes through `SetTimerStart` and `SetTimerEnd`, and whatever reads those codes later presumably expects it there. Moving the values would be a storage change hiding inside a label fix, so `ShowDateRangePicker` branches on `_extendedCodes` for both reading and writing, and `GetDateRowStr` branches the same way for the text.

Next I need one place that says which range row applies. `UsesTimeRow` takes over the exact condition the click handler uses now, `_extendedCodes || _code.TimerMode == (int)DeviceStorage.TimerMode.Time`. `UsesDateRow` is its opposite for standard codes, so exactly one of the two rows applies to them whatever value the timer mode holds. For extended codes it keeps the present rule: the date row applies unless `GetTimerModeIdx` gives `Date`.

I notice that the two existing conditions read the mode differently, one from the stored `TimerMode` and one through `GetTimerModeIdx`. They may always agree, but the index is a position in a list of choices and could differ from the stored number for one of the code types. I do not unify them. The standard rule keeps the stored field that already selects its picker, and the extended rule keeps the index that already selects its visibility, so neither changes meaning.

Take a standard code in access mode index 2 with a timer mode of `Date`. Under the present lines `_timerView` is set to `Visible`, its divider is false, and a tap opens the date picker under the "AccessTime" title. Under the new lines `UsesTimeRow` is false, so `_timerView` is `Gone`; `UsesDateRow` is true, so `_dateView` is `Visible` with the "AccessDate" title, and a tap opens the same date picker seeded from the same timer start and end. If the user then switches the mode to `Time`, the two rows trade places.

Now take an extended code in access mode index 3 with a timer mode of `Date`. Today the time row is visible, the date row is `Gone`, and the days and counter rows are visible. With the new rules `UsesTimeRow` is true because of `_extendedCodes`, and `UsesDateRow` is false because the index equals `Date`. The outcome is identical, and with any other timer mode both range rows appear, again as now.

Dividers need the same care. In index 2 the counter is hidden, so for a standard code the single range row is the last one and must have no divider, whichever of the two it is. For an extended code the days row follows, so both range rows keep theirs. That reduces to setting both `ItemDivider` values to `_extendedCodes`. The present assignment compares the timer mode first and is then overwritten with true for extended codes, so it already comes out as `_extendedCodes` for the time row. In index 3 the counter follows everything, and both dividers are true.

Indexes 0 and 1 hide the time row unconditionally but hide the date row only for extended codes. Once the date row exists for every code, leaving that guard would strand a visible date row under a mode that has no timer at all. The hiding of `_dateView` therefore moves out of the `_extendedCodes` check in both cases, while `_daysView` stays behind it because that row is still only built for extended codes.

The timer mode callback has a guard for the same reason: it touches `_dateView` only when `_extendedCodes` is set, because the field is null otherwise. That reason goes away. Both texts can be read again in `UpdateRangeRows`, and it is important that they are, because the row about to appear may hold a text read while another mode was active. The refresh happens before `SetModeViewsVisibility`, so the row is already correct when it becomes visible.

Moving the pickers into `ShowTimeRangePicker` and `ShowDateRangePicker` keeps the row setup short and leaves each picker tied to one row. Each writes both ends of the range before it rebuilds its own text, as the handlers do now, and both dialogs are still shown under the "dialog" tag. Callers are not affected: `TorsariaParamPagerAdapter` creates the fragment through `NewInstance` and goes on doing so with the same arguments. The comments that describe the date row as belonging to extended codes have to change as well.

A test worth having walks a standard code through all four access modes and both timer modes, and checks that no range row shows in indexes 0 and 1 and exactly one in 2 and 3, with the title that fits its picker. It should also choose a date range on a standard code and check that the timer start and end receive it. The same walk with an extended code should pin the present visibility. One thing to confirm while testing is that the first visibility pass runs after all the rows exist, since the date row now relies on it for standard codes too.

@@ -5,8 +5,8 @@
  * and takes the object to edit from the pager adapter's static _code field. Each row opens a
  * dialog whose callback writes the new value to that object through the model and then reloads the
  * row text from the model. SetModeViewsVisibility shows or hides limit rows to match the access
- * mode, Validate checks name and PIN, and DiscardChanges passes the code fetched by id to the
- * manager's Update.
+ * mode and the timer mode, Validate checks name and PIN, and DiscardChanges passes the code fetched
+ * by id to the manager's Update.
  */
 using System;
 using Android.OS;
@@ -37,8 +37,9 @@
         public const string EXTRA_SHOW_HOTEL_ACCESS = "hotelAccess";
 
         /// <summary>
-        /// When true, the antipass, latch, access date and days rows are built instead of the
-        /// weekend row, and the counter limit is 255 rather than 999.
+        /// When true, the antipass, latch and days rows are built instead of the weekend row, the
+        /// access date row edits a date range of its own rather than the timer range, and the
+        /// counter limit is 255 rather than 999.
         /// </summary>
         private bool _extendedCodes;
         private bool _hideConfigOptions;
@@ -61,6 +62,10 @@
         private RightAlignedValueView _valueView;
         private RightAlignedValueView _counterView;
         private RightAlignedValueView _timerView;
+        /// <summary>
+        /// Extended codes can show this row together with the access time row; standard codes show
+        /// it in place of that row when the timer mode is not Time.
+        /// </summary>
         private RightAlignedValueView _dateView;
         private RightAlignedValueView _timerModeView;
         private RightAlignedValueView _accessModeView;
@@ -189,52 +194,25 @@
                 DialogHelper.SingleChoiceDialog(Activity, "TimerMode".Translate(), _model.TimerModes, _model.GetTimerModeIdx(_code), (val) => {
                     _model.SetTimerMode(_code, val);
                     _timerModeView.Value = _model.GetTimerModeStr(_code);
-                    // The access time text is read again after the mode change so it matches the
-                    // new mode.
-                    _timerView.Value = _model.GetAccessTimeStr(_code);
-                    // _dateView exists only for extended codes, so this guard keeps the null field
-                    // from being touched.
-                    if (_extendedCodes) {
-                        _dateView.Value = _model.GetAccessDateStr(_code);
-                    }
+                    // Both range texts are read again after the mode change, so whichever row is
+                    // shown next already matches the new mode.
+                    UpdateRangeRows();
                     SetModeViewsVisibility();
                 });
             };
             section.AddView(_timerView = new RightAlignedValueView(this.Activity, "AccessTime".Translate(), _model.GetAccessTimeStr(_code), true) { GravityRight = true });
             _timerView.Click += (sender, e) => {
-                ITimeRangeDialog dialog;
-                // Extended codes, and standard codes in Time mode, pick a time range; standard
-                // codes in any other timer mode pick a date range on this same row, since they
-                // have no separate date row.
-                if (_extendedCodes || _code.TimerMode == (int)DeviceStorage.TimerMode.Time) {
-                    dialog = TimeRangePickerDialog.NewInstance(_model.GetTimerStart(_code).Ticks, _model.GetTimerEnd(_code).Ticks);
-                }
-                else {
-                    dialog = DateRangePickerDialog.NewInstance(_model.GetTimerStart(_code).Ticks, _model.GetTimerEnd(_code).Ticks);
-                }
-                // Both ends of the chosen range are stored before the row text is rebuilt, so the
-                // text reflects the full new range.
-                dialog.TimeRangeSet += (ss, ee) => {
-                    _model.SetTimerStart(_code, ee.StartTime);
-                    _model.SetTimerEnd(_code, ee.EndTime);
-                    _timerView.Value = _model.GetAccessTimeStr(_code);
-                };
-                ((Android.Support.V4.App.DialogFragment)dialog).Show(this.Activity.SupportFragmentManager, "dialog");
+                ShowTimeRangePicker();
             };
             
+            // The date row is built for every code; SetModeViewsVisibility decides whether it is
+            // shown.
+            section.AddView(_dateView = new RightAlignedValueView(this.Activity, "AccessDate".Translate(), GetDateRowStr(), true) { GravityRight = true });
+            _dateView.Click += (sender, e) => {
+                ShowDateRangePicker();
+            };
+
             if (_extendedCodes) {
-                section.AddView(_dateView = new RightAlignedValueView(this.Activity, "AccessDate".Translate(), _model.GetAccessDateStr(_code), true) { GravityRight = true });
-                _dateView.Click += (sender, e) => {
-                    // The current time is passed to the model along with the code when reading the
-                    // start and end that seed the date picker.
-                    ITimeRangeDialog dialog = DateRangePickerDialog.NewInstance(_model.GetDateStart(_code, DateTime.Now).Ticks, _model.GetDateEnd(_code, DateTime.Now).Ticks);
-                    dialog.TimeRangeSet += (ss, ee) => {
-                        _model.SetDateStart(_code, ee.StartTime);
-                        _model.SetDateEnd(_code, ee.EndTime);
-                        _dateView.Value = _model.GetAccessDateStr(_code);
-                    };
-                    ((Android.Support.V4.App.DialogFragment)dialog).Show(this.Activity.SupportFragmentManager, "dialog");
-                };
                 section.AddView(_daysView = new SubValueView(this.Activity, "DaysSelection".Translate(), _model.GetDaysSelectedStr(_code), true));
                 _daysView.Click += (sender, e) => {
                     // Days are chosen in a multi-choice dialog over
@@ -277,6 +255,69 @@
         }
 
         /// <summary>
+        /// Extended codes always have a time range; standard codes have one only in Time mode.
+        /// </summary>
+        private bool UsesTimeRow() {
+            return _extendedCodes || _code.TimerMode == (int)DeviceStorage.TimerMode.Time;
+        }
+
+        /// <summary>
+        /// Extended codes hide the date row in Date timer mode and show it in any other; standard
+        /// codes show it exactly when the time row does not apply.
+        /// </summary>
+        private bool UsesDateRow() {
+            if (_extendedCodes) {
+                return _model.GetTimerModeIdx(_code) != (int)DeviceStorage.TimerMode.Date;
+            }
+            return !UsesTimeRow();
+        }
+
+        /// <summary>
+        /// Standard codes keep their date range in the timer start and end, so its text comes from
+        /// the access time string.
+        /// </summary>
+        private string GetDateRowStr() {
+            return _extendedCodes ? _model.GetAccessDateStr(_code) : _model.GetAccessTimeStr(_code);
+        }
+
+        private void UpdateRangeRows() {
+            _timerView.Value = _model.GetAccessTimeStr(_code);
+            _dateView.Value = GetDateRowStr();
+        }
+
+        private void ShowTimeRangePicker() {
+            ITimeRangeDialog dialog = TimeRangePickerDialog.NewInstance(_model.GetTimerStart(_code).Ticks, _model.GetTimerEnd(_code).Ticks);
+            // Both ends of the chosen range are stored before the row text is rebuilt, so the
+            // text reflects the full new range.
+            dialog.TimeRangeSet += (ss, ee) => {
+                _model.SetTimerStart(_code, ee.StartTime);
+                _model.SetTimerEnd(_code, ee.EndTime);
+                _timerView.Value = _model.GetAccessTimeStr(_code);
+            };
+            ((Android.Support.V4.App.DialogFragment)dialog).Show(this.Activity.SupportFragmentManager, "dialog");
+        }
+
+        private void ShowDateRangePicker() {
+            // For extended codes the current time is passed to the model along with the code when
+            // reading the start and end that seed the picker.
+            long start = _extendedCodes ? _model.GetDateStart(_code, DateTime.Now).Ticks : _model.GetTimerStart(_code).Ticks;
+            long end = _extendedCodes ? _model.GetDateEnd(_code, DateTime.Now).Ticks : _model.GetTimerEnd(_code).Ticks;
+            ITimeRangeDialog dialog = DateRangePickerDialog.NewInstance(start, end);
+            dialog.TimeRangeSet += (ss, ee) => {
+                if (_extendedCodes) {
+                    _model.SetDateStart(_code, ee.StartTime);
+                    _model.SetDateEnd(_code, ee.EndTime);
+                }
+                else {
+                    _model.SetTimerStart(_code, ee.StartTime);
+                    _model.SetTimerEnd(_code, ee.EndTime);
+                }
+                _dateView.Value = GetDateRowStr();
+            };
+            ((Android.Support.V4.App.DialogFragment)dialog).Show(this.Activity.SupportFragmentManager, "dialog");
+        }
+
+        /// <summary>
         /// Rows are ordered access mode, timer mode, access time, date, days, counter; a row gets a
         /// divider only when a visible row follows it. An index outside 0 to 3 matches no case and
         /// leaves every row as it was.
@@ -287,8 +328,8 @@
                     _timerView.Visibility = ViewStates.Gone;
                     _timerModeView.Visibility = ViewStates.Gone;
                     _counterView.Visibility = ViewStates.Gone;
+                    _dateView.Visibility = ViewStates.Gone;
                     if (_extendedCodes) {
-                        _dateView.Visibility = ViewStates.Gone;
                         _daysView.Visibility = ViewStates.Gone;
                     }
                     // With no limits every other row is hidden, so the access mode row is last and
@@ -299,42 +340,39 @@
                     _timerView.Visibility = ViewStates.Gone;
                     _counterView.Visibility = ViewStates.Visible;
                     _timerModeView.Visibility = ViewStates.Gone;
+                    _dateView.Visibility = ViewStates.Gone;
                     if (_extendedCodes) {
-                        _dateView.Visibility = ViewStates.Gone;
                         _daysView.Visibility = ViewStates.Gone;
                     }
                     _accessModeView.ItemDivider = true;
                     break;
                 case 2:// timer
-                    _timerView.Visibility = ViewStates.Visible;
+                    _timerView.Visibility = UsesTimeRow() ? ViewStates.Visible : ViewStates.Gone;
+                    _dateView.Visibility = UsesDateRow() ? ViewStates.Visible : ViewStates.Gone;
                     _timerModeView.Visibility = ViewStates.Visible;
                     _counterView.Visibility = ViewStates.Gone;
                     _accessModeView.ItemDivider = true;
-                    // For standard codes this is false because the timer row is the last visible
-                    // one; for extended codes the next branch sets it to true, since the days row
-                    // always follows.
-                    _timerView.ItemDivider = _extendedCodes && _model.GetTimerModeIdx(_code) == (int)DeviceStorage.TimerMode.Time;
+                    // Standard codes show one of the two range rows and it is the last visible
+                    // row; for extended codes the days row always follows.
+                    _timerView.ItemDivider = _extendedCodes;
+                    _dateView.ItemDivider = _extendedCodes;
                     if (_extendedCodes) {
-                        _timerView.ItemDivider = true;
-                        // In Date timer mode the separate date row is hidden; any other timer mode
-                        // shows it.
-                        _dateView.Visibility = _model.GetTimerModeIdx(_code) == (int)DeviceStorage.TimerMode.Date ? ViewStates.Gone : ViewStates.Visible;
                         _daysView.Visibility = ViewStates.Visible;
                         // The days row is last here because the counter is hidden.
                         _daysView.ItemDivider = false;
                     }
                     break;
                 case 3: // counter & timer
-                    _timerView.Visibility = ViewStates.Visible;
+                    _timerView.Visibility = UsesTimeRow() ? ViewStates.Visible : ViewStates.Gone;
+                    _dateView.Visibility = UsesDateRow() ? ViewStates.Visible : ViewStates.Gone;
                     _timerModeView.Visibility = ViewStates.Visible;
                     _counterView.Visibility = ViewStates.Visible;
                     _accessModeView.ItemDivider = true;
+                    // The counter is the last row in this mode, so every row above it keeps its
+                    // divider.
                     _timerView.ItemDivider = true;
+                    _dateView.ItemDivider = true;
                     if (_extendedCodes) {
-                        // The counter follows the days row in this mode, so both the date and days
-                        // rows keep dividers.
-                        _dateView.Visibility = _model.GetTimerModeIdx(_code) == (int)DeviceStorage.TimerMode.Date ? ViewStates.Gone : ViewStates.Visible;
-                        _dateView.ItemDivider = true;
                         _daysView.Visibility = ViewStates.Visible;
                         _daysView.ItemDivider = true;
 
